The combiner lab behaves as if nothing happened while its 360 detail dialog is open. Arrows and 360 controls stay up, a combiner change rebuilds the 3D model at once, and replacing one detail dialog with another can bring the combiner back into the lab late. We want the lab to step aside while the dialog is open: arrows and 360 controls hidden, and any rebuild held until the combiner returns. A replaced dialog must be finished with before the next opens. Arrow visibility should also follow the model on every refresh, not only at setup.

The lab screen and the 360 detail dialog share one thing, the 3D combiner, and the present code has no notion of who owns it at a given moment. The field combineDetailDialog records that a dialog was opened, but it serves only to close an earlier dialog and to remove a handler on destroy. Nothing that draws the lab ever consults it.

The clearest symptom is in the refresh. When newCombiner is true, presentation.Setup3DCombiner() runs unconditionally. If the model raises CombinerUpdated while the detail dialog is open, the 3D model is rebuilt underneath it. The dialog was opened for the previous combiner, so it probably either loses what it is presenting or goes on showing something the lab has already replaced.

The second symptom is in TryShowFull360. It calls Close on the open dialog while On360ViewDialogClosed is still subscribed, and that handler calls presentation.CombineInView(). If Closed is raised inside Close, the order happens to work: the combiner comes back, then the next dialog is requested. If Closed is raised later, for instance after a closing animation, CombineInView runs when the new dialog already has the combiner. I do not know which of the two the base dialog does, and this class should not depend on it.

The third is the controls. The arrows are set once in Setup from HasMultipleCombiners and never again, and the showOn360Avaviable objects depend only on CanGoTo360Mode. Neither reacts to the detail dialog, so they keep inviting a change of combiner, or a second detail view, while one is open.

All three come down to one missing rule: while the detail dialog is open the lab gives up the combiner, and there is a single moment when it takes it back. So I want one method for giving up the dialog, one for returning to the lab view, and one that decides the visibility of the lab controls, with every path going through them.

ReleaseDetailDialog removes the Closed handler if the dialog still exists and sets the field to null. The handler uses it, OnDestroy uses it in place of its own unsubscribe block, and TryShowFull360 uses it before closing the old dialog. Because the handler is removed before Close is called, a replaced dialog can no longer call back into the lab, whether it raises Closed immediately or much later. Removing a handler from within its own invocation is safe for C# events, since the running invocation list is already fixed.

ReturnToLabView does the rebuild if one is owed, then calls CombineInView, then refreshes the controls. I keep the order in which a rebuild comes before CombineInView, because that is what happens today when a new combiner arrives during the detail view: Setup3DCombiner at the event, CombineInView at the close. The two calls simply move next to each other.

For replacement I considered skipping CombineInView altogether, since another dialog is about to take over. I decide against it. Closing the old dialog might destroy whatever it holds, and if the combiner is still attached there, it has to come home first. It also means that a held rebuild happens before the next dialog is requested, so that dialog opens for the current combiner. If CanGoTo360Mode then turns out false, or no dialog is produced, the lab is already restored and returning false needs no extra cleanup.

Take a concrete case: HasMultipleCombiners is true, CanGoTo360Mode is true, the detail dialog is open, and CombinerUpdated arrives with true. At present Setup3DCombiner runs straight away, both arrows and the 360 controls remain active, and closing the dialog calls CombineInView. With the new code rebuildOnReturn becomes true and nothing is rebuilt, while the arrows and 360 controls stay hidden. On close the flag is cleared, Setup3DCombiner runs once, CombineInView follows, and the controls come back. If two such updates arrive during one detail view, today gives two rebuilds and the new code gives one, for the combiner current at the close.

With no dialog open, the same update makes rebuildOnReturn false and calls Setup3DCombiner at once, as now. Assigning the flag from the dialog's existence on each new combiner, rather than only ever setting it, also clears a stale value should a dialog have been destroyed without raising Closed. The check relies on Unity's conversion of an object to bool, which the file already uses for this field, so a destroyed dialog counts as not open.

RefreshLabControls takes over both the arrows and the showOn360Avaviable objects. Since RefreshState calls it, the separate block in Setup becomes redundant: RefreshState(false) follows directly and sets the same values. One consequence is deliberate: HasMultipleCombiners is now asked on every refresh made with no detail dialog open, so if the model goes from one combiner to several while the lab is up, the arrows appear without reopening the screen. With one combiner and no dialog they stay hidden, as before.

I do not block navigation itself while the dialog is open. RightArrow is public and something other than the on-screen button may call it; holding the rebuild already makes such a call harmless to the detail view. Names, stars and panels still refresh immediately, since they describe the model and do not touch the shared 3D combiner. Hiding the controls does lean on Closed being raised on every way out of the dialog, but CombineInView leans on it already. Whether the 360 button tolerates being hidden inside its own click still has to be checked on a device.

For callers, nothing changes in shape. The view factory still registers CombinerLabDialog for CombinerLabPresentation, and the screen test that waits for this dialog to become current is unaffected, because opening the lab takes the path with no detail dialog. TryShowFull360 keeps its signature and still returns true only when a dialog was produced.

Tests should pin down the sequence of calls on the model. With a detail dialog open, an update carrying true must not reach Setup3DCombiner until the dialog closes, and then must reach it exactly once, before CombineInView. Calling TryShowFull360 twice must give one CombineInView before the second dialog is requested, and a late Closed from the first dialog must add none. The arrows and 360 objects should be inactive while the dialog is open and match the model again afterwards.

@@ -37,6 +37,11 @@
     /// Closed handler can be removed on destroy.
     /// </summary>
     private BaseDialog combineDetailDialog;
+    /// <summary>
+    /// True when the model reported a new combiner while the 360 detail dialog was open, so the 3D
+    /// model still has to be rebuilt once the combiner returns to the lab view.
+    /// </summary>
+    private bool rebuildOnReturn;
     
     public void Setup (CombinerLabPresentation presentationModel)
     {
@@ -54,13 +59,9 @@
 
         presentation.SetViewRotator(viewRotater);
 
-        // Both arrows are hidden when the model reports only one combiner.
-        var hasMulti = presentation.HasMultipleCombiners();
-        GameObjectUtils.SetActiveIfExists(rightArrow, hasMulti);
-        GameObjectUtils.SetActiveIfExists(leftArrow, hasMulti);
-
-        // The first refresh passes false, so Setup3DCombiner is not called from here; the 3D model
-        // is rebuilt only when CombinerUpdated reports a new combiner.
+        // The first refresh also shows or hides the arrows. It passes false, so Setup3DCombiner is
+        // not called from here; the 3D model is rebuilt only after CombinerUpdated reports a new
+        // combiner.
         RefreshState(false);
 
 
@@ -97,10 +98,7 @@
         presentation.Close -= this.Close;
         presentation.CombinerUpdated -= RefreshState;
 
-        if (combineDetailDialog)
-        {
-            combineDetailDialog.Closed -= On360ViewDialogClosed;
-        }
+        ReleaseDetailDialog();
     }
 
     private void RefreshState (bool newCombiner)
@@ -123,7 +121,13 @@
 
         if (newCombiner)
         {
-            presentation.Setup3DCombiner();
+            // An open detail dialog is still presenting the previous combiner, so the rebuild waits
+            // until that dialog has closed.
+            rebuildOnReturn = combineDetailDialog;
+            if (!rebuildOnReturn)
+            {
+                presentation.Setup3DCombiner();
+            }
         }
 
         var combiner = presentation.CurrentCombiner;
@@ -134,8 +138,25 @@
         GameObjectUtils.SetActiveIfExists(LevelPanel, combiner.UnlockStatus != Combiner.UnlockState.Locked);
 
 
+        RefreshLabControls();
+    }
+
+    /// <summary>
+    /// Shows the arrows and the 360 controls that the model allows, and hides all of them while the
+    /// 360 detail dialog is open.
+    /// </summary>
+    private void RefreshLabControls()
+    {
+        bool inLabView = !combineDetailDialog;
+
+        // Both arrows are hidden when the model reports only one combiner.
+        bool showArrows = inLabView && presentation.HasMultipleCombiners();
+        GameObjectUtils.SetActiveIfExists(rightArrow, showArrows);
+        GameObjectUtils.SetActiveIfExists(leftArrow, showArrows);
+
         // Every object in showOn360Avaviable is switched on or off together.
-        GameObjectUtils.SetAllActive(presentation.CanGoTo360Mode(), showOn360Avaviable);
+        bool show360Controls = inLabView && presentation.CanGoTo360Mode();
+        GameObjectUtils.SetAllActive(show360Controls, showOn360Avaviable);
     }
 
     public void RightArrow()
@@ -155,11 +176,16 @@
 
     public bool TryShowFull360()
     {
-        // Any detail dialog that is already open is closed before a new one is requested.
+        // Any detail dialog that is already open is closed before a new one is requested. It is
+        // released first, so that a late Closed event from it cannot pull the combiner back into
+        // the lab while the next dialog is showing it.
         if (combineDetailDialog)
-		{
-			combineDetailDialog.Close ();
-		}
+        {
+            BaseDialog previousDialog = combineDetailDialog;
+            ReleaseDetailDialog();
+            previousDialog.Close();
+            ReturnToLabView();
+        }
 
         if (presentation.CanGoTo360Mode())
         {
@@ -169,6 +195,7 @@
             if (combineDetailDialog)
             {
                 combineDetailDialog.Closed += On360ViewDialogClosed;
+                RefreshLabControls();
                 return true;
             }
         }
@@ -177,9 +204,40 @@
 
     private void On360ViewDialogClosed(SABaseDialog dialog)
     {
+        ReleaseDetailDialog();
+        ReturnToLabView();
+    }
+
+    /// <summary>
+    /// Stops listening to the 360 detail dialog, if there is one, and forgets it. The dialog itself
+    /// is not closed here.
+    /// </summary>
+    private void ReleaseDetailDialog()
+    {
+        if (combineDetailDialog)
+        {
+            combineDetailDialog.Closed -= On360ViewDialogClosed;
+        }
+        combineDetailDialog = null;
+    }
+
+    /// <summary>
+    /// Takes the combiner back from a detail dialog that has been released, catching up on a
+    /// rebuild that was held while the dialog was open.
+    /// </summary>
+    private void ReturnToLabView()
+    {
+        if (rebuildOnReturn)
+        {
+            rebuildOnReturn = false;
+            presentation.Setup3DCombiner();
+        }
+
         // Once the detail view closes, the model is asked to bring the combiner back into the lab
         // view.
         presentation.CombineInView();
+
+        RefreshLabControls();
     }
 
     public override bool HasBlurredBackground
